In substitution mode the dialog is meant to accept a body on its own or an actuator on its own, but once the user has picked an item in either tree there is no way to take that pick back. Someone who clicks an actuator by mistake has to cancel and start again. Let the user clear the current body or actuator with the Delete key or by Ctrl-clicking the selected item. The returned name, the preview and the Substitute button should all follow. Normal mode must keep behaving exactly as it does now.

The dialog already treats a half-filled choice as valid in substitution mode. The comment on UpdateSubstituteButtonState says Substitute is enabled when at least one of body or actuator has a name, and gives a named body with an empty actuator as its example. So replacing only one part is an intended use, not an accident of the button logic.

What is missing is a way back to that state. A WPF tree view moves its selection from item to item, and clicking the selected item again leaves it selected. The body handler also returns at once when NewValue is not a ClassTreeItem, and its comment names null from a cleared selection as such a value. The key handler reacts to F1 and returns for everything else. After a stray click on an actuator, no gesture in these handlers empties the name again.

This matters because the names are the result of the dialog. The calling code passes a body name, an actuator name and the substitution flag in, and copies SelectedBody and SelectedActuator back out. An actuator the user did not want therefore travels back as if it had been chosen on purpose.

I considered letting the SelectedItemChanged handlers treat null as a clear. That spreads the rule over two handlers, applies in normal mode unless each of them checks the mode, and still offers no gesture, since something has to deselect the item first. I prefer one explicit action that resets the state, and the handlers go on ignoring null. The comment in the body handler then only needs to say who does the resetting.

A visible Clear button would be easier to discover, but it needs markup and a localised caption outside this class. Two familiar gestures fit here: Delete on the focused tree item, and Ctrl-click on the item that is already selected, which is how many multi-select lists toggle an entry off. Delete joins F1 in Window_KeyUp. The mouse handler is attached in the substitution branch where the button panels are switched, so normal mode never subscribes to it.

Both gestures meet in ClearSelectionAt, which takes the element the event came from. I find the nearest enclosing TreeViewItem and compare its data item by reference with m_selectedBodyItem and m_selectedActuatorItem. That tells me which side to empty without relying on the names of the tree controls, and two classes that happen to share a display name cannot be confused. If the item is neither of the two, the method returns false and the event continues untouched.

The walk up from the event source needs some care. A click can land on a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element, so I step through the logical tree there. A click on the arrow that expands a node comes from inside a button, and Ctrl with that arrow should still expand or collapse. The walk therefore stops with null as soon as it meets a ButtonBase before any tree item.

The mouse handler listens to the preview event and marks it handled only when something was cleared. Without that, the tree item would receive the same click afterwards and select itself again. Ctrl-clicking an unselected item clears nothing, so it passes through and selects as usual. A second Ctrl-click on an item just cleared picks it again, which makes the gesture a plain toggle.

Clearing has to reach both the data item and its container. I set IsSelected to false on the ClassTreeItem and also use SetCurrentValue on the TreeViewItem. How the markup binds the two is probably two-way, but doing both keeps them in agreement either way, and SetCurrentValue leaves any binding in place. The SelectedItemChanged event that follows carries null, which the body handler ignores; the actuator handler should do the same.

The preview needs its own step. The summary on UpdateCombinedPreivew states that a null image keeps the previous preview on screen. With both sides empty there is nothing to draw, so the old picture would stay beside two trees with no selection. I set PreviewImage to null before the redraw. If one side remains, its image replaces the blank within the same handler; if none remains, or the drawing fails, the area stays empty instead of showing the discarded pair.

Take substitution mode with a body called Gate Valve and an actuator called Piston Actuator selected, and focus on the actuator. Today Delete fails the F1 comparison and the handler returns, so SelectedBody is still "Gate Valve" and SelectedActuator is still "Piston Actuator". With the new branch SelectedActuator becomes an empty string, SelectedBody keeps "Gate Valve", the preview is redrawn from the body alone, and Substitute stays enabled because one name remains.

If the user then Ctrl-clicks Gate Valve, SelectedBody becomes empty as well. The preview goes blank and the refresh of the button state turns Substitute off, since neither side has a name. Today the same Ctrl-click on a selected item changes nothing. In normal mode, Delete skips the new branch, fails the F1 comparison and returns as before, and Ctrl-click has no extra handler at all.

I use an empty string rather than null for a cleared name, because the calling code assigns the property straight to a string variable and an empty value is the gentler one to hand on. The caller probably already reads an empty name as leaving that part alone, given how the button rule is written, but this still has to be checked. No constructor argument or property type changes, so the existing call compiles and receives the same names whenever the user clears nothing.

A test should pin down the substitution cases: clearing only the actuator, clearing only the body, clearing both, and then picking an item again, each time looking at both names, the preview and the button. It should also confirm that Delete with focus on a button clears nothing, that Ctrl on an expander arrow still expands, and that F1 still opens help. In normal mode, Delete and Ctrl-click on a selected item must leave both names as they are.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Names passed in and read back by the caller; Initialize matches them case-insensitively
-        /// against tree item names.
+        /// against tree item names. In substitution mode a name becomes an empty string when the
+        /// user clears the matching tree selection.
         /// </summary>
         public string SelectedBody { get; set; }
         public string SelectedActuator { get; set; }
@@ -143,6 +144,10 @@
             {
                 NormalButtonPanel.Visibility = System.Windows.Visibility.Collapsed;
                 SubstitutionButtonPanel.Visibility = System.Windows.Visibility.Visible;
+
+                // Only substitution accepts a body or an actuator alone, so only this mode lets
+                // the user take a selection back with Ctrl+click.
+                PreviewMouseLeftButtonDown += ControlValveBrowserDlg_PreviewMouseLeftButtonDown;
                 return;
             }
 
@@ -267,7 +272,7 @@
         private void BodyTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Ignores values that are not ClassTreeItem, such as null when the selection is
-            // cleared.
+            // cleared; ClearSelectionAt resets the item and the name itself.
             if (!(e.NewValue is ClassTreeItem selectedItem))
             {
                 return;
@@ -316,6 +321,16 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            // In substitution mode Delete clears the selected tree item that has the focus.
+            if (e.Key == Key.Delete && m_bIsSubstitutionMode)
+            {
+                if (ClearSelectionAt(e.OriginalSource as DependencyObject))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // F1 on key release opens the same help topic as the Help button.
             if (e.Key != Key.F1)
             {
@@ -330,6 +345,90 @@
         }
 
         /// <summary>
+        /// Attached in substitution mode only: Ctrl+click on the selected body or actuator clears
+        /// it, while any other click reaches the tree unchanged.
+        /// </summary>
+        private void ControlValveBrowserDlg_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (ClearSelectionAt(e.OriginalSource as DependencyObject))
+            {
+                // Otherwise the tree item would handle the same click and select itself again.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the body or actuator selection when the given element belongs to the selected
+        /// item of that tree. Returns false, and changes nothing, for any other element.
+        /// </summary>
+        private bool ClearSelectionAt(DependencyObject source)
+        {
+            TreeViewItem treeViewItem = FindTreeViewItem(source);
+            if (!(treeViewItem?.DataContext is ClassTreeItem item))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(item, m_selectedBodyItem))
+            {
+                m_selectedBodyItem = null;
+                SelectedBody = string.Empty;
+            }
+            else if (ReferenceEquals(item, m_selectedActuatorItem))
+            {
+                m_selectedActuatorItem = null;
+                SelectedActuator = string.Empty;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Data item and container are both reset so that they agree; SetCurrentValue keeps
+            // any binding on the container intact.
+            item.IsSelected = false;
+            treeViewItem.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+
+            // Blank the preview first, because an update without an image keeps the old one.
+            m_data.PreviewImage = null;
+            UpdateCombinedPreivew();
+            UpdateSubstituteButtonState();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from an event source to the nearest tree item. Returns null when there is none
+        /// or when the source lies inside a button, such as the arrow that expands a node.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            while (null != source)
+            {
+                if (source is TreeViewItem treeViewItem)
+                {
+                    return treeViewItem;
+                }
+
+                if (source is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return null;
+                }
+
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                source = source is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Acts only in substitution mode: Substitute is enabled when at least one of body or
         /// actuator has a name, so a named body with an empty actuator enables it.
         /// </summary>
@@ -343,7 +442,8 @@
 
         /// <summary>
         /// Swaps in the cache database for rendering and then restores the previous one; a null
-        /// image keeps the previous preview on screen, and exceptions are swallowed.
+        /// image keeps the previous preview on screen, and exceptions are swallowed. Code that
+        /// clears a selection therefore blanks the preview before calling this.
         /// </summary>
         private void UpdateCombinedPreivew()
         {
